The file-based sync item managers treat every file in their file system as a syncable item. Stray files that sit next to the real ones, such as a readme, a backup copy or a source map in the scripts folder, are listed when a folder is expanded with its children. They also resolve as entities when looked up by id. Each file-based manager should be able to say which file extensions count as its items, so everything else is left out. Managers that declare nothing should keep today's behaviour and accept every file.

Today the base class decides what counts as a file in only two places. The recursive GetDecendants(string path, DependencyFlags flags) takes every entry that FileSystem.GetFiles(path) returns and turns each one into a SyncItem, with the path as both Name and Udi id. GetItemFile asks FileSystem.FileExists(path) and nothing more. GetLocalEntity relies on GetItemFile to decide whether an id is a file before it falls back to the folder check. No step asks whether the file is the kind of thing the manager is responsible for.

For a stylesheet or script manager, that means anything dropped into the folder gets swept up. Expanding "scripts" with IncludeChildren might give "scripts/app.js" together with "scripts/readme.txt" or "scripts/app.js.map". The second and third are not scripts, and pushing them through a script pipeline is at best noise. The subclasses differ only in which file system they assign, so the knowledge of the right extensions belongs with each subclass. The filtering mechanism itself belongs here, where the files are enumerated.

I want a protected virtual property listing the accepted extensions, with the leading dot included. Its default is an empty array, and I read empty as "accept everything". That keeps the four existing subclasses, which override nothing, behaving exactly as they do now. A small protected helper checks a path against that list with a case-insensitive EndsWith, so ".CSS" and ".css" are treated alike. I use EndsWith rather than a path-extension helper because the file already imports Umbraco's IO namespace. Comparing against the configured suffix also lets a subclass list a compound extension if it ever needs one. Blank entries in the list are ignored, so a stray empty string cannot make every path match.

Another approach would be to make GetDecendants itself virtual, or to have each subclass wrap GetFiles. That would copy the recursion into every manager, and it would still leave GetItemFile and GetLocalEntity accepting the unwanted files. A single list that both the enumeration and the single-file check consult keeps the two paths consistent.

In GetDecendants I filter the files with the helper before projecting them into SyncItems. Folder recursion is untouched, so subfolders are still walked and only contribute their own matching files. In GetItemFile I check the extension before calling FileExists. That skips a file system call for anything that cannot match. Because GetItemFile is virtual, a subclass that overrides it takes over this check as well, which seems the right contract. GetLocalEntity needs no code change, because it already goes through GetItemFile. Only its comment changes, so it says the file must be an existing file with an allowed extension. I also update the summary on GetDecendants and the header comment so they no longer promise every file beneath a folder.

Take an example where a manager overrides the list with ".js" and its folder "scripts" holds "app.js" and "readme.txt". Today GetDecendants("scripts", flags) returns two items, and GetLocalEntity("scripts/readme.txt") returns a file entity named "readme.txt" with HasChildren false. After the change, the first call returns only "scripts/app.js". For the second, GetItemFile returns null, GetFolder finds no directory at that path, and the lookup returns null. For a manager that keeps the default empty list, both calls return what they return today.

One edge case is a folder whose name happens to end in an allowed extension, for instance "lib.js". GetItemFile checks FileExists as well, so it still returns null there, and GetLocalEntity falls through to the folder branch as before. A null path with an empty list is still accepted, and GetItemFile leaves it to FileExists as today. With a non-empty list, a null path is rejected before EndsWith could throw.

GetItems is not affected when its Udi names a file rather than a folder. In that case GetFolder returns null and the item is handed back unchanged, and that branch never checked whether the file existed. I leave that alone, because the task is about what the manager discovers and resolves, not about second-guessing an item a caller has already named explicitly.

Tests should cover four things. With the default list, a folder holding mixed files expands to all of them. With an overriding list, only matching files come back, including files from nested subfolders. Matching ignores case. GetLocalEntity returns null for an existing file with a disallowed extension but still resolves folders. A further test should check that the flags passed in are carried onto each filtered item, just as they are for unfiltered ones.

@@ -3,7 +3,8 @@
  * FileSystem in its constructor, and every lookup here reads it. GetEntity answers the root id
  * itself and passes other ids to the base class. GetLocalEntity resolves an id first as a file,
  * then as a folder. GetItems expands a folder Udi into the files beneath it, recursing through
- * subfolders, when IncludeChildren is set.
+ * subfolders, when IncludeChildren is set. A subclass may restrict which files count as items by
+ * listing allowed extensions; by default every file is accepted.
  */
 using Microsoft.Extensions.Logging;
 
@@ -23,6 +24,29 @@
     /// Left null here; each subclass constructor must assign it before any file or folder lookup.
     /// </summary>
     protected IFileSystem FileSystem;
+
+    /// <summary>
+    ///  File extensions (with the leading dot, for example ".js") that this manager treats as items.
+    /// </summary>
+    /// <remarks>
+    ///  Empty by default, which means every file is accepted. A subclass overrides this to keep
+    ///  stray files (readme files, backups, source maps) out of lookups and folder expansion.
+    /// </remarks>
+    protected virtual string[] AllowedExtensions => [];
+
+    /// <summary>
+    ///  Checks a file path against AllowedExtensions, ignoring case. An empty list allows any path.
+    /// </summary>
+    protected bool IsAllowedFile(string path)
+    {
+        var extensions = AllowedExtensions;
+        if (extensions is null || extensions.Length == 0) return true;
+
+        if (path is null) return false;
+
+        return extensions.Any(x => !string.IsNullOrWhiteSpace(x)
+            && path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Every item these managers show is reported as a file tree type.
@@ -77,8 +101,9 @@
         => GetDecendants(item.Name, flags);
 
     /// <summary>
-    /// Walks depth first: the files in the path come first, then each subfolder's files in turn,
-    /// all in one flat list with the same flags. Folders contribute no items of their own.
+    /// Walks depth first: the allowed files in the path come first, then each subfolder's allowed
+    /// files in turn, all in one flat list with the same flags. Folders contribute no items of
+    /// their own, and files whose extension is not allowed are skipped.
     /// </summary>
     protected IEnumerable<SyncItem> GetDecendants(string path, DependencyFlags flags)
     {
@@ -89,7 +114,8 @@
         {
             // Each file path becomes both the Name and the Udi id; for example, "css/site.css"
             // gives a Udi of this entity type with that id.
-            results.AddRange(files.Select(x => new SyncItem()
+            var allowedFiles = files.Where(IsAllowedFile);
+            results.AddRange(allowedFiles.Select(x => new SyncItem()
             {
                 Flags = flags,
                 Name = x,
@@ -132,7 +158,7 @@
     /// </summary>
     protected virtual string GetItemFile(string path)
     {
-        if (!FileSystem.FileExists(path))
+        if (!IsAllowedFile(path) || !FileSystem.FileExists(path))
             return null;
 
         return path;
@@ -140,7 +166,8 @@
 
     protected override SyncLocalItem GetLocalEntity(string id)
     {
-        // An existing file is tried first, then a folder; an id that names neither gives null.
+        // An existing file with an allowed extension is tried first, then a folder; an id that
+        // names neither gives null.
         var filename = GetItemFile(id) is null ? null : FileSystem.GetFileName(id);
         if (filename is not null)
         {
